A prefab path the table has no entry for gets only its root panel, and nothing says so. The gap shows up only later, when a script fails to find a part. The host should be able to ask which paths were built that way, each once and in order. It should also be able to declare paths that need no more than the root panel, so the answer holds only real gaps.

Build picks a prefab's parts by matching its Resources path in a switch, and its summary says that a path with no case gets only the root panel. The switch ends with the popup group and has no default, so an unmatched path simply falls out of the bottom. The caller cannot tell that result from a prefab that was fully served. A page added to the game, or a path spelled slightly differently from its case, therefore looks fine at build time and probably breaks later, in whatever script looks for the missing child.

The switch is the only place that knows whether a path matched, so the record belongs in a default branch there. A separate list of known paths to compare against would repeat every case label and drift as soon as somebody adds a page. Throwing from the default is also wrong, because a root panel alone is a legitimate result and is what such callers get today. So I let Build carry on as before and only remember the path, which the host reads through BarePaths. Build is assigned to Prefabs.PrefabBuilder in the host, so its signature and its void return have to stay as they are.

A plain record would never be empty if some prefabs truly need nothing beyond the root, and a list that always has entries soon stops being read. ExpectBare lets the host name those paths. It works in either order: a path declared beforehand is never recorded, and one declared after it was built is taken off the list. Declaring a path that does have a case has no effect, since the default branch is never reached for it. I prefer this to adding empty cases, because I would have to guess here which pages are complete, and that still has to be checked page by page.

Take "Main/EmblemPanel" first. It matches the popup group, goes to HomePopup and leaves BarePaths empty, so its result is the same as now. Take "Main/SettingPanel" next, a path I make up for the example. At present it matches nothing and leaves no trace. With the default branch, BarePaths holds "Main/SettingPanel" after the first build and still holds it only once after a second. After ExpectBare("Main/SettingPanel") the list is empty and stays empty on later builds.

BarePaths hands out a copy, so a host that builds more prefabs while looping over the answer does not upset its own loop. The lookup in the list is linear, which is fine for the handful of paths I expect. A test should pin down the single entry for repeated builds, the order of first builds, the absence of paths that have a case, and ExpectBare called both before and after a build. The record is static, so such tests need paths of their own or must compare against what was there before.

@@ -2,15 +2,44 @@
 // the panel on each page's root, and the children and components the scripts find by name or
 // index. Keyed by the Resources path the game loads.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     public static partial class PrefabTable
     {
+        // Paths built without a case, and paths the host has said need none.
+        static readonly List<string> barePaths = new List<string>();
+        static readonly HashSet<string> plainPaths = new HashSet<string>();
+
+        /// <summary>
+        /// The paths built so far that have no case in the table and were not declared through
+        /// ExpectBare, each once, in the order they were first built. The list is a copy, so
+        /// prefabs can be built while it is read.
+        /// </summary>
+        public static IReadOnlyList<string> BarePaths
+        {
+            get { return barePaths.ToArray(); }
+        }
+
+        /// <summary>
+        /// Declares paths that need nothing beyond the root panel, which keeps them out of
+        /// BarePaths whether they are built before or after this call.
+        /// </summary>
+        public static void ExpectBare(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                plainPaths.Add(path);
+                barePaths.Remove(path);
+            }
+        }
+
         /// <summary>
         /// Every prefab first gets a root UIRect, then the parts its page's scripts look up, chosen
-        /// by the Resources path. A path with no case gets only the root panel. Paths that share a
+        /// by the Resources path. A path with no case gets only the root panel, and is listed in
+        /// BarePaths unless ExpectBare has named it. Paths that share a
         /// handler pass the path on, so the handler can tell them apart.
         /// </summary>
         public static void Build(string path, GameObject prefab)
@@ -140,6 +169,10 @@
                 case "Main/EmblemPanel":
                     // These eight popups share one builder that takes the bare prefab.
                     HomePopup(prefab);
+                    break;
+                default:
+                    // Nothing more is built here; the path is only noted as a possible gap.
+                    if (!plainPaths.Contains(path) && !barePaths.Contains(path)) barePaths.Add(path);
                     break;
             }
         }
